SetAutoRowHeight gives wrong heights as soon as merged cells are involved in the additional columns. An additional cell beside a target merged over several rows gets only a fraction of the height it needs, so its text is cut off, while one that itself spans several rows inflates the target row. Merged additional cells are also treated as narrower than they are. Every considered cell should be fully readable without needless space, whichever cell of a merged area is addressed. Very wide merged areas should get a height too instead of an error. Results for unmerged cells must stay the same.

SetAutoRowHeight lets Excel do the measuring on a temporary sheet, because Excel does not autofit rows for merged cells. Today it puts the target's value in A1 and each additional column's value in a further column of the same row 1. It then runs AutoFit once on that row, reads one height, divides it by the number of rows in the target's merge area and rounds to quarters.

The flaw is in that single height. After the common AutoFit, nobody knows which cell caused it. The division by `myTargetRange.MergeArea.Rows.Count` is right for the target, whose content spreads over all those rows. For an additional cell it is only right if that cell happens to be merged over the same number of rows.

Take a target merged over three rows that needs 45 points, with an unmerged neighbour in its first row that needs 60. The present lines read 60, divide by three and set every row to 20, so the neighbour shows a third of its text. With the new calculation the target asks for 15 per row and the neighbour for 60, and 60 wins. The rows become taller than the target alone would want, but heights are spread evenly over the target's rows and I keep it that way.

The reverse case wastes space. An unmerged target needs 15 points, and the additional cell spans three rows, needs 90, and the two rows below are 15 each. Today the target row becomes 90, so the merged cell ends up with 120 points. The rows below already supply 30 of the 90, so the target row only has to supply 60. That is what the new lines compute.

I considered simply dividing each cell's height by its own row count. In the last example this gives 30 for the target row, but nothing touches the two rows below, so the merged cell would have 60 points where it needs 90. Subtracting the heights of the rows outside the target area, and dividing the rest by the rows the two areas share, never comes up short before rounding. It also settles when a caller works down the sheet row by row: after the first row is at 60, the second and third each compute 15.

The shared row count cannot be zero. The additional cell is always taken from `myTargetRange.Row`, which lies in the target's merge area, and the cell's own merge area contains that row as well. The remainder can be negative when the outside rows are already tall enough. That is harmless, because the results are combined with Math.Max and minRowHeight still applies at the end.

Width is the second inconsistency. The target converts its merged width from points to character units, whereas an additional merged cell sums the ColumnWidth values of its columns. Each column carries some padding that is not part of its character count, so the sum is too small and text wraps too early. Assume 7 pixels per character, 5 pixels of padding and 0.75 points per pixel. Three columns of 10 units are then 168.75 points wide, and 100 units are 528.75 points. The sum gives 30 units, while the conversion gives about 31.9, so a text of 31 average characters no longer gets a needless second line.

The conversion is proportional and therefore overestimates a little, by about half a character in that example. The target has always been measured like this, and I prefer one rule for all cells to a second formula that would shift existing target heights. So I move the existing conversion to where every cell uses it.

Using the conversion everywhere has one trap: Excel accepts at most 255 as a column width. Ten merged columns of 25 units sum to 250, which works today, but convert to about 255.3, which would raise an error. I therefore cap the converted width at 255. The cap also covers merged targets wider than that, which today end in the error message with no height set. Measuring too narrow can only make the row too tall, never too short.

The third point is which cell holds the content. In a merged area only the top-left cell has the value, yet the present lines read Value and font from the exact cell at the given column. If the caller names the second column of a merged pair, the measured value is empty. Reading from the first cell of MergeArea fixes that, and for an unmerged cell MergeArea is the cell itself. The same applies to a target that lies in the middle of a merged area.

To measure separately, I place each cell in A1 in turn, clear row 1 first and run AutoFit for each. The alternative is a diagonal layout with one row per cell, but then several rows would need clearing, and the temporary sheet may hold leftovers from earlier calls. The price is one AutoFit per additional column instead of one in total, which should be acceptable for the short column lists this parameter is meant for. The widths of the further columns on the temporary sheet are no longer touched.

For unmerged cells nothing moves: the tallest of several separate measurements equals the AutoFit height of the shared row, and the divisor is one in both cases. The quarter rounding stays, applied once to the final maximum. The skip for the target's own column stays too, as do the error display and the handling of ScreenUpdating and EnableEvents. The width probe for a merged target now runs after both are switched off, which is the better place for it.

One side effect deserves attention. An empty unmerged additional cell beside a target merged over three rows now asks for one full line in its row. If a line is 15 points and the target also needs 15, today's result is 5, raised to the default minimum of 12.75, and the new result is 15. That matches what Excel does with an empty cell in any row, so I do not add an exception for it.

Tests should pin down the two height examples, with the rows outside the target set to known values first, and a second call that leaves the heights unchanged. They should also address a merged additional cell by its second column and expect the same height as by its first. A merged area wider than 255 units should produce a height, and a plain row with two unmerged additional columns should match Excel's own AutoFit, up to rounding and the minimum. Exact point values depend on the installed fonts, so comparisons between cells are safer than literals.

@@ -680,17 +680,18 @@
 
         /// <summary>
         /// Berechnet die Zeilenhöhe der Zelle myTarget (unter Berücksichtigung optionaler zusätzlicher Spalten in derselben Zeile) mit Hilfe eines temporären Arbeitsblattes und setzt sie.
+        /// Jede Zelle wird einzeln gemessen und nur auf die Zeilen verteilt, die sie selbst belegt; die grösste benötigte Zeilenhöhe gewinnt.
         /// Das Ergebnis wird auf Viertel gerundet und ist mindestens minRowHeight.
         /// </summary>
         /// <param name="myTarget">Range Die "maintarget-Range" Bei myTarget.MergeCells True wird die Höhe auf alle Zeilen des verbundenen Bereichs verteilt</param>
         /// <param name="tempSheet">Excel.Worksheet temporäres Tabellenblatt, auf dem AutoFit ausgeführt wird</param>
-        /// <param name="additionalCols">String der CommaSeparated die Nummern der zusätzlich zu berücksichtigenden Spalten enthält</param>
+        /// <param name="additionalCols">String der CommaSeparated die Nummern der zusätzlich zu berücksichtigenden Spalten enthält. Bei verbundenen Zellen genügt eine beliebige Spalte des Bereichs</param>
         /// <param name="minRowHeight">Minimale Zeilenhöhe</param>
         /// <param name="overrideScreenUpdating">das screenUpdate-Flag des kompletten Excels wird nicht abgeschaltet</param>
         public static void SetAutoRowHeight(Excel.Range myTarget, Excel.Worksheet tempSheet, string additionalCols = "", float minRowHeight = 12.75f, bool overrideScreenUpdating = false)
         {
-            float columnWidthUnits = 0;
             int actCol;
+            double rowHeight;
             Range extraCell;
             bool backUpEvents = true;
 
@@ -699,25 +700,10 @@
 
             try
             {
-                // Only the top-left cell of myTarget is measured and resized. Its value is copied
-                // to A1 of tempSheet, and the row height comes from AutoFit there, which also
-                // works for merged cells, where Excel does not autofit.
+                // Only the top-left cell of myTarget, together with the area it is merged into, is
+                // measured and resized. The measuring takes place on tempSheet, because Excel does
+                // not autofit rows for merged cells.
                 Range myTargetRange = myTarget.get_Range("A1");
-
-                if (DVConvert.ToBoolean(myTargetRange.MergeCells))
-                {
-                    // Sets a width of 100 character units on the temp sheet and reads its width in
-                    // points to get the conversion factor. Example: if 100 units are 525 points, a
-                    // merged area 210 points wide becomes 40 units.
-                    tempSheet.get_Range("A1").ColumnWidth = 100;
-                    double unitsPerPoint = 100.0 / Convert.ToDouble(tempSheet.get_Range("A1").Width);
-                    columnWidthUnits = Convert.ToSingle(Convert.ToDouble(myTargetRange.MergeArea.Width) * unitsPerPoint);
-                }
-                else
-                {
-                    // This width is already in character units, so no conversion is needed.
-                    columnWidthUnits = Convert.ToSingle(myTargetRange.ColumnWidth);
-                }
 
                 if (!overrideScreenUpdating)
                 {
@@ -729,16 +715,8 @@
                 backUpEvents = myTarget.Application.EnableEvents;
                 myTarget.Application.EnableEvents = false;
 
-                // Clears the whole of row 1, so content from earlier calls does not affect the new
-                // AutoFit.
-                tempSheet.get_Range("A1").EntireRow.Clear();
-                tempSheet.get_Range("A1").EntireColumn.ColumnWidth = columnWidthUnits;
-                tempSheet.get_Range("A1").Font.Name = myTargetRange.Font.Name;
-                tempSheet.get_Range("A1").Font.Size = myTargetRange.Font.Size;
-                tempSheet.get_Range("A1").Font.Bold = myTargetRange.Font.Bold;
-                tempSheet.get_Range("A1").WrapText = true;
-                tempSheet.get_Range("A1").NumberFormat = myTargetRange.NumberFormat;
-                tempSheet.get_Range("A1").Value = myTargetRange.Value;
+                // The target sets the starting value. The additional cells can only raise it.
+                rowHeight = GetRequiredHeightPerRow(myTargetRange, myTargetRange.MergeArea, tempSheet);
 
                 if (!string.IsNullOrEmpty(additionalCols))
                 {
@@ -746,49 +724,20 @@
 
                     for (int i = 0; i < cols.Length; i++)
                     {
-                        columnWidthUnits = 0;
                         actCol = DVConvert.ToInt(cols[i]);
 
-                        // The target's own column is skipped, since it already sits in A1. A
-                        // skipped column leaves an empty column i + 2 on the temp sheet.
+                        // The target's own column is skipped, since it is already measured.
                         if (actCol != myTargetRange.Column)
                         {
                             extraCell = myTargetRange.Worksheet.Cells[myTargetRange.Row, actCol] as Range;
-
-                            if (DVConvert.ToBoolean(extraCell.MergeCells))
-                            {
-                                // For merged cells, the column widths of the merge area are summed
-                                // in character units. Unlike the main target, no points conversion
-                                // is applied here.
-                                for (int j = 1; j <= extraCell.MergeArea.Columns.Count; j++)
-                                {
-                                    columnWidthUnits += Convert.ToSingle((extraCell.MergeArea.Cells[1, j] as Excel.Range).ColumnWidth);
-                                }
-                            }
-                            else
-                            {
-                                columnWidthUnits = Convert.ToSingle((myTargetRange.Worksheet.Cells[myTargetRange.Row, actCol] as Range).ColumnWidth);
-                            }
-                            (tempSheet.Columns[i + 2] as Excel.Range).ColumnWidth = columnWidthUnits;
-
-                            (tempSheet.Cells[1, i + 2] as Excel.Range).Font.Name = extraCell.Font.Name;
-                            (tempSheet.Cells[1, i + 2] as Excel.Range).Font.Size = extraCell.Font.Size;
-                            (tempSheet.Cells[1, i + 2] as Excel.Range).Font.Bold = extraCell.Font.Bold;
-                            (tempSheet.Cells[1, i + 2] as Excel.Range).WrapText = true;
-                            (tempSheet.Cells[1, i + 2] as Excel.Range).NumberFormat = extraCell.NumberFormat;
-                            (tempSheet.Cells[1, i + 2] as Excel.Range).Value = extraCell.Value;
+                            rowHeight = Math.Max(rowHeight, GetRequiredHeightPerRow(extraCell, myTargetRange.MergeArea, tempSheet));
                         }
                     }
                 }
 
-                // AutoFit uses the tallest of A1 and the extra columns, so the resulting row fits
-                // every considered cell.
-                tempSheet.get_Range("A1").EntireRow.AutoFit();
-                double rowHeight = Convert.ToDouble(tempSheet.get_Range("A1").Height);
-
-                //Höhe auf die Zeilen des verbundenen Bereichs verteilen und auf Viertel runden
+                //Höhe pro Zeile auf Viertel runden (die Verteilung auf die Zeilen ist bereits berücksichtigt)
                 //minimale größen (Excel kann für die reihenhöhe dinge eingeben die peng unlesbar sind..wird hier berichtigt
-                rowHeight = Math.Round(rowHeight / myTargetRange.MergeArea.Rows.Count * 4, 0) / 4;
+                rowHeight = Math.Round(rowHeight * 4, 0) / 4;
 
                 if (rowHeight < minRowHeight)
                 {
@@ -825,5 +774,97 @@
 
             return;
         }
+
+        /// <summary>
+        /// Bestimmt die Höhe, die jede Zeile von targetArea haben muss, damit der Inhalt von cell vollständig sichtbar ist.
+        /// </summary>
+        /// <param name="cell">zu messende Zelle; sie muss in einer Zeile von targetArea liegen</param>
+        /// <param name="targetArea">Bereich, dessen Zeilen alle dieselbe Höhe erhalten</param>
+        /// <param name="tempSheet">temporäres Tabellenblatt für die Messung</param>
+        /// <returns>Höhe pro Zeile in Punkten; kann negativ sein, wenn die übrigen Zeilen der Zelle bereits genügen</returns>
+        private static double GetRequiredHeightPerRow(Excel.Range cell, Excel.Range targetArea, Excel.Worksheet tempSheet)
+        {
+            // For a cell that is not merged, MergeArea is the cell itself.
+            Excel.Range cellArea = cell.MergeArea;
+            int firstTargetRow = targetArea.Row;
+            int lastTargetRow = firstTargetRow + targetArea.Rows.Count - 1;
+            int sharedRows = 0;
+            double missingHeight = MeasureContentHeight(cell, tempSheet);
+
+            // Rows of the cell outside targetArea keep their height, so what they already offer is
+            // subtracted. Example: a cell over three rows needs 90 points and two of the rows lie
+            // outside with 15 points each. The one shared row then has to supply 60 points.
+            for (int i = 1; i <= cellArea.Rows.Count; i++)
+            {
+                int rowNr = cellArea.Row + i - 1;
+
+                if (rowNr >= firstTargetRow && rowNr <= lastTargetRow)
+                {
+                    sharedRows++;
+                }
+                else
+                {
+                    missingHeight -= Convert.ToDouble((cellArea.Rows[i] as Excel.Range).Height);
+                }
+            }
+
+            // At least the row of cell itself is shared, so this never divides by zero.
+            return missingHeight / sharedRows;
+        }
+
+        /// <summary>
+        /// Misst mit AutoFit in Zelle A1 des temporären Tabellenblattes, wie hoch der umgebrochene Inhalt der Zelle ist.
+        /// Zeile 1 und die Breite der Spalte A von tempSheet werden dabei überschrieben.
+        /// </summary>
+        /// <param name="cell">zu messende Zelle, bei verbundenen Zellen eine beliebige Zelle des Bereichs</param>
+        /// <param name="tempSheet">temporäres Tabellenblatt für die Messung</param>
+        /// <returns>Gesamthöhe des Inhalts in Punkten</returns>
+        private static double MeasureContentHeight(Excel.Range cell, Excel.Worksheet tempSheet)
+        {
+            // Only the top-left cell of a merged area holds the value.
+            Excel.Range contentCell = cell.MergeArea.Cells[1, 1] as Excel.Range;
+            Excel.Range measureCell = tempSheet.get_Range("A1");
+            float columnWidthUnits = GetWidthInCharacterUnits(cell, tempSheet);
+
+            // Clears the whole of row 1, so content from earlier measurements does not affect the
+            // new AutoFit.
+            measureCell.EntireRow.Clear();
+            measureCell.EntireColumn.ColumnWidth = columnWidthUnits;
+            measureCell.Font.Name = contentCell.Font.Name;
+            measureCell.Font.Size = contentCell.Font.Size;
+            measureCell.Font.Bold = contentCell.Font.Bold;
+            measureCell.WrapText = true;
+            measureCell.NumberFormat = contentCell.NumberFormat;
+            measureCell.Value = contentCell.Value;
+
+            measureCell.EntireRow.AutoFit();
+            return Convert.ToDouble(measureCell.Height);
+        }
+
+        /// <summary>
+        /// Liefert die Breite der Zelle bzw. ihres verbundenen Bereichs in Zeicheneinheiten (ColumnWidth)
+        /// </summary>
+        /// <param name="cell">Zelle, deren Breite bestimmt wird</param>
+        /// <param name="tempSheet">temporäres Tabellenblatt, dessen Spalte A zur Umrechnung dient</param>
+        /// <returns>Breite in Zeicheneinheiten, bei verbundenen Zellen höchstens 255</returns>
+        private static float GetWidthInCharacterUnits(Excel.Range cell, Excel.Worksheet tempSheet)
+        {
+            if (!DVConvert.ToBoolean(cell.MergeCells))
+            {
+                // This width is already in character units, so no conversion is needed.
+                return Convert.ToSingle(cell.ColumnWidth);
+            }
+
+            // Sets a width of 100 character units on the temp sheet and reads its width in points
+            // to get the conversion factor. Example: if 100 units are 525 points, a merged area
+            // 210 points wide becomes 40 units. Summing the ColumnWidth values instead would lose
+            // the padding of each column.
+            tempSheet.get_Range("A1").ColumnWidth = 100;
+            double unitsPerPoint = 100.0 / Convert.ToDouble(tempSheet.get_Range("A1").Width);
+
+            // Excel rejects column widths above 255 units. A narrower measurement can only make
+            // the row too tall, never too short.
+            return Convert.ToSingle(Math.Min(Convert.ToDouble(cell.MergeArea.Width) * unitsPerPoint, 255.0));
+        }
     }
 }
